The lead scientist's greeting only works with one exact dialog script. The wave and the camera shots are tied to fixed line numbers in code, so rewording the dialog by a line puts them out of step. A dialog that ends before the third line leaves the leader waving, and a trigger with only the notepad camera assigned never gives the players their cameras back. Designers should be able to choose in the inspector which lines drive each step. The wave must always finish with the dialog, and cameras must return whichever shot is assigned. Triggers already placed should keep their present timing.

The greeting is choreographed by PlayDialogIndex, which switches on the index of the dialog line. Index 0 starts the leader's wave and shows the look-at shot, 2 ends the wave, 5 shows the notepad shot and 6 goes back to the look-at shot. Those four numbers are literals in the code, while the dialog they describe is an asset assigned in the inspector. The two halves of one scene are therefore maintained in different places by probably different people, and nothing ties them together.

The cost shows as soon as the dialog changes. If a writer inserts one line before the notepad is mentioned, the notepad shot still fires at index 5, one line too early, and the return at index 6 lands on the line that now deserves the notepad. The only remedy today is to change this class, and that would shift the timing of every other trigger using it as well.

Two further faults follow from the same assumption that the script always has its expected shape. The wave is ended only by case 2. A dialog with two lines produces indices 0 and 1, so the wave starts and nothing here ever ends it. Since the coroutine field is set once and never cleared, this trigger does not run the greeting again and so gives itself no later chance to put that right.

The second fault is in InitialDialogEnumerator. The whole hand-back sits under a check on initialLookAtCamera. With only initialNotepadCamera assigned, case 5 focuses every nearby player on the notepad, case 6 does nothing because its camera is missing, and the closing block is skipped for the same reason. SetOwnerCameraFocusPlayer is never called, so as far as this class goes the players stay on the notepad.

I want the line numbers to become serialized fields with today's values as their initial ones: a start index of 0 and a stop index of 2 for the wave, the set 0 and 6 for the look-at shot, and the set 5 for the notepad shot. Unity keeps a field initializer when saved data has no entry for the field, so triggers already placed in scenes or prefabs pick up the present choreography without anyone touching them.

The shots take arrays and the wave takes single numbers on purpose. The look-at shot is already used twice, so a single index could not express the current scene, and a longer dialog may well want to cut to the notepad more than once. The wave is one gesture with a beginning and an end. I considered one list of cue records, each with an index, a wave action and a shot, but that needs extra types and a heavier inspector for the same outcome. The cameras would still have to be named indirectly, because their references live in the existing fields.

With the numbers gone from the code, the switch loses its purpose. Its two wave cases differ only in a boolean, and its three camera cases differ only in which camera they use. I fold the first pair into SetLeaderWaving and let GetShotCamera choose the camera for a line, so the focusing loop and its wait exist once. The wave is still handled before the shot, which matters at index 0, where both happen and the shot then holds for its duration.

I keep the wait as a WaitForSeconds yielded directly from PlayDialogIndex instead of moving the shot into a nested enumerator. PlayDialogLocally drives this routine, and whether it would run a nested enumerator properly is something I would have to check first. Yielding the same kind of object as now avoids the question. A line with no shot, or with a shot whose camera is unassigned, still yields nothing.

To finish the wave reliably I need to know whether it is still going when the dialog ends. A leaderWaving flag records the last state actually given to the NPC, and it is written only after SetAnimation is called. If the GUID does not parse, or the component or controller is missing, the flag stays as it was. That has a useful side effect: if the leader cannot be found on the stop line, the flag remains true and the end of the dialog tries once more. If the wave has already stopped, no second SetAnimation call is made.

For the hand-back I pick the look-at camera when it is assigned and the notepad camera otherwise, wait for that camera's duration and then run the existing loop. Using the last camera shown instead is tempting, but it would alter today's timing for a dialog that stops at index 5 with both cameras assigned: the closing wait is the look-at duration now, and it should stay so. With neither camera assigned there is still no wait and no hand-back, which is right because no shot can have been shown.

Take a two-line dialog with the default settings. Under the present lines index 0 calls SetAnimation with bWave true, index 1 matches no case, and the routine moves on to the cameras with the leader still waving. Under the new lines index 0 does the same and sets leaderWaving, index 1 matches nothing, and once the dialog returns the flag is true, so SetAnimation is called with bWave false before the closing wait begins.

Now take a seven-line dialog with only the notepad camera assigned, and suppose its duration is 3 seconds. At present index 5 focuses the notepad and waits 3 seconds, index 6 does nothing, and the routine ends with the cameras still there. With the new lines indices 5 and 6 behave identically, but afterwards the notepad camera is chosen for the hand-back, another 3 seconds pass, and each controller that still exists gets its own camera back.

Free configuration brings a few odd combinations. If the start and stop of the wave share an index, the start wins and the end of the dialog stops it. If a line appears in both shot lists, the look-at shot wins, and I say so beside the fields. A negative number never matches a line, which gives designers a simple way to switch a step off. An empty array likewise means that shot is never shown. None of these needs a guard of its own.

A test should pin the default sequence first: with both cameras assigned and seven lines, the wave starts at 0 and stops at 2, the shots fall on 0, 5 and 6, and only one stop reaches the NPC. It should then cover the two-line dialog ending with a stopped wave, the notepad-only trigger returning its cameras, and a moved notepad index taking effect while index 5 becomes inert. The comments describing fixed indices and a hand-back tied to the look-at camera become false, so they have to change together with the behaviour.

@@ -5,7 +5,8 @@
  * the mission and runs InitialDialogEnumerator. PlayDialogIndex reacts to dialog line indices by
  * starting and stopping the wave of the leader NPC, which it finds by GUID. It also moves the
  * players' cameras between the look-at and notepad shots, and afterwards the cameras return to the
- * players.
+ * players. Which dialog lines drive each step is set in the inspector. A wave that is still going
+ * when the dialog ends is stopped then.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,28 @@
 	[SerializeField]
 	private CameraFocusLookAt initialNotepadCamera;
 
+	// Dialog line indices, counted from 0. A negative index never matches, which turns a step off.
+	[Header("Dialog Lines")]
+	[SerializeField]
+	private int waveStartDialogIndex = 0;
+	[SerializeField]
+	private int waveStopDialogIndex = 2;
+	/// <summary>
+	/// A line listed for both shots shows the look-at shot.
+	/// </summary>
+	[SerializeField]
+	private int[] lookAtDialogIndices = { 0, 6 };
+	[SerializeField]
+	private int[] notepadDialogIndices = { 5 };
+
 	/// <summary>
 	/// Set once and never cleared, so this trigger starts the greeting at most once.
 	/// </summary>
 	private Coroutine initialDialogCoroutine;
+	/// <summary>
+	/// The last wave state that was actually given to the leader NPC.
+	/// </summary>
+	private bool leaderWaving;
 
 	protected override void OnFirstLocalPlayerEnter(PlayerCharacter playerCharacter)
 	{
@@ -83,17 +102,24 @@
 	}
 
 	/// <summary>
-	/// After the dialog, waits one more look-at duration before handing the cameras back. The
-	/// hand-back happens only when initialLookAtCamera is set.
+	/// After the dialog, stops a wave that is still going, then waits one more shot duration before
+	/// handing the cameras back. The hand-back happens when either camera is set.
 	/// </summary>
 	private IEnumerator InitialDialogEnumerator(List<PlayerController> nearByControllers)
 	{
 		yield return initialDialog.PlayDialogLocally(nearByControllers, PlayDialogIndex);
 
 		// When Done playing dialog
-		if (initialLookAtCamera)
-		{
-			yield return new WaitForSeconds(initialLookAtCamera.GetDuration());
+		if (leaderWaving)
+		{
+			SetLeaderWaving(false);
+		}
+
+		// The look-at shot decides the wait when both cameras are set
+		CameraFocusLookAt handBackCamera = initialLookAtCamera ? initialLookAtCamera : initialNotepadCamera;
+		if (handBackCamera)
+		{
+			yield return new WaitForSeconds(handBackCamera.GetDuration());
 
 			// Player initial look back to the host player
 			for (int i = 0; i < nearByControllers.Count; i++)
@@ -107,92 +133,67 @@
 	}
 
 	/// <summary>
-	/// PlayDialogLocally calls this with each line's index. Index 0 starts the wave and shows the
-	/// look-at shot, 2 ends the wave, 5 shows the notepad shot and 6 returns to the look-at shot;
-	/// any other index does nothing.
+	/// PlayDialogLocally calls this with each line's index. The wave step for the line runs first,
+	/// then its camera shot; an index that is not set for any step does nothing.
 	/// </summary>
 	private IEnumerator PlayDialogIndex(int dialogIndex, List<PlayerController> localControllers)
 	{
-		switch (dialogIndex)
-		{
-			case 0:
-				// Wave
-				if(Guid.TryParse(leaderNPCGUIDStr, out Guid leaderGUID))
-				{
-					// Only the first component registered under the leader GUID is used. A missing
-					// component or NPC controller skips the wave.
-					GUIDComponent leaderGUIDComponent = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(leaderGUID);
-					if (leaderGUIDComponent)
-					{
-						PlayerNPCController leaderPlayerController = leaderGUIDComponent.GetComponent<PlayerNPCController>();
-						if (leaderPlayerController)
-						{
-							NPCAnimation leaderAnim = new NPCAnimation();
-							leaderAnim.bWave = true;
-							leaderPlayerController.SetAnimation(leaderAnim, true, false);
-						}
-					}
-				}
-
-				if (initialLookAtCamera)
-				{
-					for (int j = 0; j < localControllers.Count; j++)
-					{
-						if (localControllers[j])
-						{
-							localControllers[j].SetOwnerCameraFocus(initialLookAtCamera, true);
-						}
-					}
-
-					yield return new WaitForSeconds(initialLookAtCamera.GetDuration());
-				}
-				break;
-			case 2:
-				// Finish wave
-				if (Guid.TryParse(leaderNPCGUIDStr, out Guid leaderGUID2))
-				{
-					GUIDComponent leaderGUIDComponent = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(leaderGUID2);
-					if (leaderGUIDComponent)
-					{
-						PlayerNPCController leaderPlayerController = leaderGUIDComponent.GetComponent<PlayerNPCController>();
-						if (leaderPlayerController)
-						{
-							NPCAnimation leaderAnim = new NPCAnimation();
-							leaderAnim.bWave = false;
-							leaderPlayerController.SetAnimation(leaderAnim, false, false);
-						}
-					}
-				}
-				break;
-			case 5:
-				if (initialNotepadCamera)
-				{
-					for (int j = 0; j < localControllers.Count; j++)
-					{
-						if (localControllers[j])
-						{
-							localControllers[j].SetOwnerCameraFocus(initialNotepadCamera, true);
-						}
-					}
-
-					yield return new WaitForSeconds(initialNotepadCamera.GetDuration());
-				}
-				break;
-			case 6:
-				if (initialLookAtCamera)
-				{
-					for (int j = 0; j < localControllers.Count; j++)
-					{
-						if (localControllers[j])
-						{
-							localControllers[j].SetOwnerCameraFocus(initialLookAtCamera, true);
-						}
-					}
-
-					yield return new WaitForSeconds(initialLookAtCamera.GetDuration());
-				}
-				break;
-		}
+		if (dialogIndex == waveStartDialogIndex)
+		{
+			SetLeaderWaving(true);
+		}
+		else if (dialogIndex == waveStopDialogIndex)
+		{
+			SetLeaderWaving(false);
+		}
+
+		CameraFocusLookAt shotCamera = GetShotCamera(dialogIndex);
+		if (shotCamera)
+		{
+			for (int i = 0; i < localControllers.Count; i++)
+			{
+				if (localControllers[i])
+				{
+					localControllers[i].SetOwnerCameraFocus(shotCamera, true);
+				}
+			}
+
+			yield return new WaitForSeconds(shotCamera.GetDuration());
+		}
+	}
+
+	private CameraFocusLookAt GetShotCamera(int dialogIndex)
+	{
+		if (Array.IndexOf(lookAtDialogIndices, dialogIndex) >= 0)
+			return initialLookAtCamera;
+
+		if (Array.IndexOf(notepadDialogIndices, dialogIndex) >= 0)
+			return initialNotepadCamera;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Only the first component registered under the leader GUID is used. A missing component or NPC
+	/// controller skips the wave and leaves leaderWaving as it was.
+	/// </summary>
+	private void SetLeaderWaving(bool waving)
+	{
+		if (!Guid.TryParse(leaderNPCGUIDStr, out Guid leaderGUID))
+			return;
+
+		GUIDComponent leaderGUIDComponent = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(leaderGUID);
+		if (!leaderGUIDComponent)
+			return;
+
+		PlayerNPCController leaderPlayerController = leaderGUIDComponent.GetComponent<PlayerNPCController>();
+		if (!leaderPlayerController)
+			return;
+
+		NPCAnimation leaderAnim = new NPCAnimation();
+		leaderAnim.bWave = waving;
+		leaderPlayerController.SetAnimation(leaderAnim, waving, false);
+		leaderWaving = waving;
 	}
 
 	/// <summary>
